The two authentication conversions spell out every copied member as a full pair of paths, so each row repeats both class constants, the delimiter twice and the same resource entry twice. A row whose two halves disagree still compiles, and it is hard to spot among lines that long. Rework both conversions so that each member is stated only once and the message and SDK paths cannot drift apart. The members copied, their order, the column layout handed to the copy helper and the direction flags must all stay as they are, so callers notice nothing.

Both conversions here are driven by a two-column string table. In ToReqSdkIF there are thirteen rows and in ToResMessage there are seven, and every row has the same shape: a class constant, CopyValue.Delimiter and a Resource entry on the left, then another class constant, the delimiter and the same Resource entry on the right. The only information that varies from row to row is the member. Everything else is fixed for the whole table, yet it is typed out again each time.

That repetition matters because nothing checks it. All the parts are joined into plain strings, so the compiler accepts any combination. If someone adds a member by copying the Track row and changes only the left half to Message, the table pairs Message on the message class with Track on the SDK class, and it builds cleanly. What CopyTo then does with such a pair I would have to check, but a wrong or missing value in an authentication answer is the likely result, and it would be found far from its cause.

The rows are also well over a hundred characters wide, so a review of such an addition means scrolling sideways and comparing two long identifiers. The question a reader actually has, namely which members cross over in this direction, is buried. The comment above the request table even warns that CustomAuthValue, theSignedForm and LoginInfo are only named for copying because they are listed there, so the list is the part that deserves to be readable.

What I want, then, is for each method to hold a plain list of members, and for one place to turn such a list into the table. I add a private static BuildCopyElement that takes the message class name, the SDK class name and the member array. It allocates a string array of members.Length by 2 and fills column 0 with the message path and column 1 with the SDK path. Since both columns read the same members[i], a row with disagreeing halves can no longer be written in either conversion.

I considered going further and folding the whole sequence of making the target, making the CopyValue and calling CopyTo into one generic method. I decide against it. The two methods differ in their input type, output type and flag, and the comments next to each CopyTo call explain why one passes false and the other true. Hiding that behind a type parameter and a boolean would save a couple of lines and make the direction harder to see. The duplication that causes mistakes is in the rows, not in those calls.

Another option is static readonly tables built once. That would avoid rebuilding the strings on each call, but it also changes when the Resource entries are read. They are probably ordinary string resources, and reading them once at type initialisation instead of per call is a difference I have no reason to introduce. I keep the lists as locals, so every call still reads the entries and builds its own table.

The column order needs care. In both present tables the message class comes first: it is the input for the request and the output for the response. The flags depend on that, with false for the request and true for the response. BuildCopyElement therefore names its parameters messageClass and sdkClass rather than input and output, and documents which column each one fills. Calling it with the message constant first in both methods reproduces the present layout, and neither flag has to move.

Take the Langcode member of the request. Today its row is STR_Class_DevReqExtAuthenticate, the delimiter and DevReqExtAuthenticate_Langcode on the left, and STR_Class_ReqAuthenticate, the delimiter and the same entry on the right. It is the fifth row, so index 4. In the new form the entry is the fifth in the list, and the loop at i equal to 4 writes exactly those two concatenations into [4, 0] and [4, 1]. For the response, GUID is the seventh entry and lands in row 6, with DevResExtAuthenticate in column 0 and ResAuthenticate in column 1, as now.

There is little in the way of edge cases. The lists are fixed, so the array is 13 by 2 for the request and 7 by 2 for the response, the same dimensions the initialisers give today. The concatenation keeps its operand order with a string first, so the delimiter joins in the same way whatever its declared type is. I leave the spelling of every Resource entry alone, including the lower-case start of theSignedForm, and keep the order too, in case CopyTo is sensitive to it.

Some comments have to follow. The file header says each static method builds the table itself, which stops being accurate, so it should describe a member list that is paired up by the helper. The note above the request rows should say that the rows come from the list, and the one above the response should lead with the seven members before explaining the columns. The remarks beside the two flags remain correct, and building the table directly above them puts the column order and the flag side by side.

A test should go through the two public methods, since the helper is private. For the request, I would fill all thirteen members of a DevReqExtAuthenticate with distinguishable values and check each one on the resulting ReqAuthenticate. For the response, I would do the same with the seven members of a ResAuthenticate. Distinct values matter most for neighbours such as CustomValue and CustomAuthValue, where a swap would otherwise pass unnoticed. The same tests should pass before and after the rework, which is the real proof that only the way the table is written has changed.

@@ -1,9 +1,10 @@
 /*
  * Converts the authentication exchange in both directions. An incoming DevReqExtAuthenticate
  * message becomes the SDK's ReqAuthenticate, and the SDK's ResAuthenticate answer becomes an
- * outgoing DevResExtAuthenticate message. Each static method builds a table of paired member
- * paths, makes an empty target and a CopyValue helper, and hands them to CopyValue.CopyTo. In both
- * tables the message class is in the first column and the SDK class in the second. The two
+ * outgoing DevResExtAuthenticate message. Each conversion lists the members it copies, and
+ * BuildCopyElement pairs them into a table of member paths. The conversion then makes an empty
+ * target and hands the table, the input and the target to CopyValue.CopyTo. In both tables the
+ * message class is in the first column and the SDK class in the second. The two
  * directions therefore differ in which column names the input, and in the flag they pass.
  */
 using System;
@@ -30,38 +31,57 @@
         }
 
         /// <summary>
+        /// Build the table of paired member paths for CopyValue.CopyTo
+        /// </summary>
+        /// <param name="messageClass">Message class name, used in the first column</param>
+        /// <param name="sdkClass">SDK class name, used in the second column</param>
+        /// <param name="members">Member names, the same on both classes</param>
+        /// <returns>One row per member, in the order given</returns>
+        private static string[,] BuildCopyElement(string messageClass, string sdkClass, string[] members)
+        {
+            string[,] copyElement = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyElement[i, 0] = messageClass + CopyValue.Delimiter + members[i];
+                copyElement[i, 1] = sdkClass + CopyValue.Delimiter + members[i];
+            }
+            return copyElement;
+        }
+
+        /// <summary>
         /// Convert DevReqExtAuthenticate to IF Module
         /// </summary>
         /// <param name="input">DevReqExtAuthenticate</param>
         /// <returns>IF Module</returns>
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-            // 13 rows, one per request member from Session to AuthenticationType. Each row maps
+            // 13 request members, Session to AuthenticationType. Each becomes a table row mapping
             // STR_Class_DevReqExtAuthenticate + Delimiter + a DevReqExtAuthenticate_ Resource
             // entry onto STR_Class_ReqAuthenticate + Delimiter + the same entry. For example, the
             // Langcode row names the Langcode member on both classes. Members such as
             // CustomAuthValue, theSignedForm and LoginInfo are only named for copying because they
             // are listed here.
-            string[,] CopyElement = new string[,]
+            string[] members = new string[]
             {
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_Session, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_Session},
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_ApplicationRegistration, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_ApplicationRegistration},
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_DeviceInformation, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_DeviceInformation},
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_User, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_User},
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_Langcode, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_Langcode},
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_CustomValue, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_CustomValue},
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_CustomAuthValue, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_CustomAuthValue},
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_AuthenticationDevice, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_AuthenticationDevice},
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_FileName, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_FileName },
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_theSignedForm, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_theSignedForm },
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_AnyParameterList, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_AnyParameterList},
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_LoginInfo, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_LoginInfo },
-                { Constant.STR_Class_DevReqExtAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_AuthenticationType, Constant.STR_Class_ReqAuthenticate + CopyValue.Delimiter + Resource.DevReqExtAuthenticate_AuthenticationType }
+                Resource.DevReqExtAuthenticate_Session,
+                Resource.DevReqExtAuthenticate_ApplicationRegistration,
+                Resource.DevReqExtAuthenticate_DeviceInformation,
+                Resource.DevReqExtAuthenticate_User,
+                Resource.DevReqExtAuthenticate_Langcode,
+                Resource.DevReqExtAuthenticate_CustomValue,
+                Resource.DevReqExtAuthenticate_CustomAuthValue,
+                Resource.DevReqExtAuthenticate_AuthenticationDevice,
+                Resource.DevReqExtAuthenticate_FileName,
+                Resource.DevReqExtAuthenticate_theSignedForm,
+                Resource.DevReqExtAuthenticate_AnyParameterList,
+                Resource.DevReqExtAuthenticate_LoginInfo,
+                Resource.DevReqExtAuthenticate_AuthenticationType
             };
             // A new ReqAuthenticate is made on each call, so one request's result is never the
             // target for another.
             ReqAuthenticate output = new ReqAuthenticate();
             CopyValue copyValue = new CopyValue();
+            string[,] CopyElement = BuildCopyElement(Constant.STR_Class_DevReqExtAuthenticate, Constant.STR_Class_ReqAuthenticate, members);
             // false goes with a table whose first column names the input class,
             // DevReqExtAuthenticate; ToResMessage below passes true instead.
             copyValue.CopyTo(false, CopyElement, input, output);
@@ -75,24 +95,23 @@
         /// <returns>DevResExtAuthenticate</returns>
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
-            // Here the first column names the output class DevResExtAuthenticate and the second
-            // the input ResAuthenticate, the reverse of ToReqSdkIF. Both sides still use
-            // DevResExtAuthenticate_ Resource entries. There are 7 rows, from Result through GUID,
-            // so the response carries fewer named members than the 13 in the request table.
-            string[,] CopyElement = new string[,]
+            // 7 response members, Result through GUID, fewer than the 13 of the request. In the
+            // table the first column names the output class DevResExtAuthenticate and the second
+            // the input ResAuthenticate, the reverse of ToReqSdkIF.
+            string[] members = new string[]
             {
-                { Constant.STR_Class_DevResExtAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_Result, Constant.STR_Class_ResAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_Result},
-                { Constant.STR_Class_DevResExtAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_User, Constant.STR_Class_ResAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_User},
-                { Constant.STR_Class_DevResExtAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_Track, Constant.STR_Class_ResAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_Track},
-                { Constant.STR_Class_DevResExtAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_Message, Constant.STR_Class_ResAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_Message},
-                { Constant.STR_Class_DevResExtAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_UserInformation, Constant.STR_Class_ResAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_UserInformation},
-                { Constant.STR_Class_DevResExtAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_RequestInfo, Constant.STR_Class_ResAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_RequestInfo},
-                { Constant.STR_Class_DevResExtAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_GUID, Constant.STR_Class_ResAuthenticate + CopyValue.Delimiter + Resource.DevResExtAuthenticate_GUID }
-
+                Resource.DevResExtAuthenticate_Result,
+                Resource.DevResExtAuthenticate_User,
+                Resource.DevResExtAuthenticate_Track,
+                Resource.DevResExtAuthenticate_Message,
+                Resource.DevResExtAuthenticate_UserInformation,
+                Resource.DevResExtAuthenticate_RequestInfo,
+                Resource.DevResExtAuthenticate_GUID
             };
             // The message object to be returned, created empty on each call.
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             CopyValue copyValue = new CopyValue();
+            string[,] CopyElement = BuildCopyElement(Constant.STR_Class_DevResExtAuthenticate, Constant.STR_Class_ResAuthenticate, members);
             // true pairs with the reversed column order of this table (output class first), unlike
             // the false passed in ToReqSdkIF.
             copyValue.CopyTo(true, CopyElement, input, output);
